When a candidate action fails with a return code we have no text for, the user gets an error message with nothing in it. The same happens for a code we do know if it arrives as "0105" or with a trailing space. Any spelling of a known number should give its localized text, and a number we have no text for should itself be shown, so the user has something to quote to support. Codes that are missing, blank, zero or not a number should keep giving an empty string, and "100" to "118" should read as today.

ExceptionCodeTranslation reads ReturnCode from the exception and switches on it directly. A switch on a string is an exact comparison, and the comment above it says as much: "0105" and "105 " reach the default branch. That branch does nothing, so message keeps the string.Empty it is given before the switch, and this is what the caller receives.

The consequence is worse than it looks from inside the method. The login and password recovery view models pass the result straight to PopupUtils.ShowMessage as the text under a title built from the HTTP code, and the registration view model passes it on as an argument too. So an empty return probably means an error popup with a title and a blank body. The user learns that something failed, but has neither an explanation nor the return code to report.

There are two separate ways to end up there. One is a known number in an unexpected spelling, where a good text exists and is missed because of a zero or a space. The other is a number the app does not know, for example one the service starts sending before the app has a case and a resource for it. In both, the exception holds useful information and the method drops it. Fixing only one would leave the blank message in place for the other.

For the spelling I bring the code to one plain form before the switch: trim white space, require digits only, then strip leading zeros. The case labels already have that form, "100" being the first and "118" the last, so they stay untouched. Adding extra labels such as "0105" beside each existing one would cover only the variants someone thought of, and would double the list that has to be maintained.

I also consider parsing to an int and switching on numbers. That means rewriting every label for no gain in behaviour, and it brings in an overflow case for long digit strings that would need its own answer. Working on the text avoids this: a long number simply matches no label and is shown as digits. The service model keeps its string property, and nothing outside this class has to know about the plain form.

For unknown numbers, a localized general sentence would be nicer than a bare number, but it needs a new resource entry in every language, and this class can only use entries that exist. The number is language neutral and is what support would ask for. Setting message to the plain code before the switch expresses this with little disturbance: a matching case overwrites it, and the default branch can go on doing nothing.

I restrict the fallback to real numbers on purpose. If ReturnCode holds something like "timeout", or a longer piece of technical text, putting it in front of a user is not obviously an improvement, so such a value normalizes to an empty string and the result is the same as now. The digit check compares against '0' and '9' instead of using char.IsDigit, because the latter accepts digits from other scripts, which could never match a label. A sign also disqualifies the code, so "+105" stays empty.

Two examples show the difference. With ReturnCode "0105", the present switch finds no equal label and returns "". With the new lines the helper yields "105", and the switch selects inet_candidates_errorcode_105. With ReturnCode "119", the present code again returns "", while the new code finds no label either but returns "119". A plain "100" is already in normal form, so it selects inet_candidates_errorcode_100 both before and after.

The edges need care. A null ReturnCode is harmless in a string switch today, so the helper has to accept null and answer with an empty string before it calls Trim. A null exception still fails at the property access, as the method documentation promises. A code of "0" or "000" loses all its characters when the zeros are stripped and so gives an empty string, which matches today's result; I state this in the documentation so that it reads as intended. The one thing that still has to be checked is whether the registration view model, or any other caller, treats an empty result as a signal, because an unknown number no longer produces one.

Several comments become false and have to move with the behaviour: the header's account of the matching, the class summary that promises only localized text, the method summary that calls the comparison exact, the note about "0105" above the switch, and the remarks at the default branch and the return. The advice on adding a new code still holds, but it should also say what the user sees until the case and the resource exist.

A test should pin down that "105", "0105", "105 " and " 00105 " all give the same resource text, and that both ends, "100" and "118", keep theirs. It should check that "99", "119" and "0119" give "99", "119" and "119". Finally it should hold null, "", "   ", "000", "10 5", "-105" and "abc" to an empty string, and a null exception to throwing. Comparing against the TextResources properties instead of literal sentences keeps the test independent of the language it runs in.

@@ -1,8 +1,9 @@
 /*
  * Looks up a user-facing message for a CandidatesException by its return code and returns it as a
- * string. The code is read from the exception, matched against a fixed set of string cases, and
- * each matching case takes one text resource. The class is static and holds no state, so calls are
- * independent and can come in any order.
+ * string. The code is read from the exception, brought to one plain spelling and matched against a
+ * fixed set of string cases. Each matching case takes one text resource, and a number without a
+ * case is returned as digits, so that the user still has something to quote. The class is static
+ * and holds no state, so calls are independent and can come in any order.
  */
 using Brarovo.Solrivik.Comun.Localization;
 using Brarovo.Solrivik.Service.Model;
@@ -10,26 +11,31 @@
 namespace Brarovo.Solrivik.Utils
 {
     /// <summary>
-    /// Maps job-application error codes to localized text.
+    /// Maps job-application error codes to localized text, or to the bare number when there is no
+    /// text for it.
     /// </summary>
     public static class CandidatesUtils
     {
         /// <summary>
-        /// Codes are compared as exact strings "100" to "118"; any other code, including null,
+        /// Codes are compared by number, so surrounding white space and leading zeros make no
+        /// difference. "100" to "118" give their localized text, and any other number above zero
+        /// gives its own digits. A code that is null, blank, zero or not made of digits only
         /// gives an empty string. A null exception argument throws.
         /// </summary>
         public static string ExceptionCodeTranslation(CandidatesException exception)
         {
-            var message = string.Empty;
+            var code = NormalizeReturnCode(exception.ReturnCode);
+            var message = code;
 
-            // A switch on a string matches exactly and is case-sensitive, so "0105" or "105 " with
-            // a trailing space reach the default branch. For example, "105" selects
-            // inet_candidates_errorcode_105.
-            switch (exception.ReturnCode)
+            // A switch on a string matches exactly, so every case label is written in the plain
+            // spelling that NormalizeReturnCode gives: digits only, without leading zeros. For
+            // example, "105", "0105" and "105 " all select inet_candidates_errorcode_105.
+            switch (code)
             {
                 case "100":
                     // Each case reads its resource only when it matches. A new code needs both a
-                    // case here and a matching resource entry.
+                    // case here and a matching resource entry; until it has them, the user sees
+                    // only its number.
                     message = TextResources.inet_candidates_errorcode_100;
                     break;
                 case "101":
@@ -86,13 +92,41 @@
                 case "118":
                     message = TextResources.inet_candidates_errorcode_118;
                     break;
-                // Unknown codes leave message as the empty string set before the switch.
+                // Unknown codes leave message as the plain code set before the switch. It is empty
+                // when the exception carries no usable number.
                 default:
                     break;
             }
-            // One exit point, so the result is either the matched resource text or the initial
-            // empty string.
+            // One exit point, so the result is either the matched resource text or the plain
+            // code.
             return message;
+        }
+
+        /// <summary>
+        /// Brings a return code to the spelling used by the case labels: no surrounding white
+        /// space and no leading zeros. Gives an empty string for null, blank or zero codes and for
+        /// codes with any character other than a digit.
+        /// </summary>
+        private static string NormalizeReturnCode(string returnCode)
+        {
+            if (string.IsNullOrWhiteSpace(returnCode))
+            {
+                return string.Empty;
+            }
+
+            var digits = returnCode.Trim();
+
+            // Only '0' to '9' count. char.IsDigit also accepts digits of other scripts, and those
+            // would match no case label.
+            foreach (var character in digits)
+            {
+                if (character < '0' || character > '9')
+                {
+                    return string.Empty;
+                }
+            }
+
+            return digits.TrimStart('0');
         }
     }
 }
